Live data asks for every PID command the open pages want in every round, even when no unit in the vehicle ever answers it. A page with several unsupported PIDs therefore keeps spending requests on them, and the values that do arrive refresh more slowly than they could.

Commands that stay unanswered for several rounds should be asked less and less often, but never dropped, so a late answer may show up some rounds later. Once answered, a command returns to every round. Newly requested PIDs and a newly started reading begin at full rate.

The class summary describes the job exactly: one request per PID command, to every OBD unit, over and over while the adapter is connected. The loop takes the whole set of groups and walks `foreach (var group in groups)`, so each command gets its turn in every round. Nothing remembers how earlier rounds went. A reply whose first two bytes do not match the mode and PID is passed over with `continue`, and a command with no usable reply leaves no trace at all.

That matters because pages choose their PIDs by what they want to show, and a vehicle need not support them all. The commands share one sequential loop, so an unanswered request delays everything behind it. It is probably also the dearest kind, since the adapter has to wait before it can conclude that nobody replies. I want the loop to learn from silence and give that time to the commands that produce values.

Dropping a silent command outright would be simpler, but wrong here. A unit can be asleep when reading begins, or miss a few requests on a busy bus, and the page would then stay empty until something restarted the reading. Backing off with a ceiling keeps the command alive at a small cost. I measure the back-off in rounds rather than in clock time, because the round is the unit the loop already works in and it stretches naturally with the number of commands.

The rule is this: a command may go unanswered twice in a row without consequence. From the third request on, it sits out as many rounds as it has been asked since its last answer, up to ten. I count the request when the command takes its turn and wipe the record when a matching reply arrives. This way a missing reply, a reply that is too short and a reply for another PID all count as silence, with no separate flag to carry through the reply loop.

Take a command `015C` that no unit answers. Under the present lines it is asked in all of the first 52 rounds. With the new rule it is asked in rounds 1, 2 and 3, sits out 4 to 6, is asked in 7, sits out 8 to 11, is asked in 12, and so on through 18, 25, 33, 42 and 52. That makes ten requests instead of 52, and afterwards one in every eleven rounds. If a unit does answer in round 12, the record goes, the five rounds it would have sat out go with it, and round 13 asks again.

A command `010C` that is answered every time behaves as it does now. Its turn creates a record with a count of one, the reply removes it, and the next round starts clean. A command answered only every second round never reaches three either, so ordinary dropouts do not slow it down. With several units replying, one matching reply is enough, and removing the record a second time does no harm.

Two events have to wipe the slate. When a page asks for PIDs that are not yet on the list, their commands forget any earlier silence, so opening a page always gets a prompt first attempt. I limit this to PIDs that are really new: Requests.cs hands over its complete current set, and resetting for PIDs already present could undo the back-off again and again. The other event is the start of the reading loop, since a new connection may mean another vehicle. A very short drop that the loop survives keeps its counts, which is acceptable given the ceiling.

The check for an empty list must stay on the full set of groups. If it looked only at the commands due this round, a page whose PIDs are all sitting out would end the loop, and nothing would bring it back until PIDs were next added or the connection state changed. Filtering inside the `foreach` avoids that, and because `Where` is lazy, each command takes its turn only when the loop reaches it. The records are touched both by callers adding PIDs and by the loop, so I guard them with the lock on `dynamicPIDs` that already protects the list. No `await` falls inside it.

A test should pin down the sequence of rounds for a command that never answers, including the ceiling of ten, and the return to every round after a single matching reply. It should also check that a reply with the wrong mode or PID does not count as an answer, that adding an already listed PID leaves the back-off alone while adding a new one clears it, and that the loop keeps running when every command is sitting out.

@@ -10,19 +10,38 @@
 	/// <summary>
 	/// Reads the dynamic PIDs (those the open pages ask for) over and over while the adapter is
 	/// connected: one request per PID command to every OBD unit (the functional address), each
-	/// unit's reply decoded by the PIDs of that command on the main thread.
+	/// unit's reply decoded by the PIDs of that command on the main thread. A command that no unit
+	/// answers for some rounds in a row is asked less often until it is answered again.
 	/// </summary>
 	public static class LiveData
 	{
+		/// <summary>Rounds in a row a command may go unanswered before it has to sit rounds out.</summary>
+		const int PatientRounds = 3;
+		/// <summary>The most rounds an unanswered command sits out before it is asked again.</summary>
+		const int MaxRoundsOut = 10;
+
 		static readonly List<PID> dynamicPIDs = new List<PID>();
+		/// <summary>The commands asked since their last answer (guarded by the lock on dynamicPIDs).</summary>
+		static readonly Dictionary<string, Silence> silences = new Dictionary<string, Silence>();
 		static bool running;
+
+		class Silence
+		{
+			public int Asked;
+			public int RoundsOut;
+		}
 
 		static bool Connected => Session.OBDReader.MyStatus == OBDDataReaderStatus.Connected || Session.OBDReader.MyStatus == OBDDataReaderStatus.DataReceiving;
 
 		public static void AddDynamicPIDs(IEnumerable<PID> pids)
 		{
 			lock (dynamicPIDs)
-				dynamicPIDs.AddRange(pids.Except(dynamicPIDs).ToList());
+			{
+				var added = pids.Except(dynamicPIDs).ToList();
+				dynamicPIDs.AddRange(added);
+				foreach (var p in added)
+					silences.Remove(p.req.CmdNoSpaces);
+			}
 			Start();
 		}
 
@@ -35,6 +54,28 @@
 		/// <summary>The connection changed (sender: the new state): reading starts once connected and ends with the connection.</summary>
 		public static void DynamicConnectionStateChanged(object sender, EventArgs e) => Start();
 
+		/// <summary>
+		/// Whether the command is asked this round. Asking counts as unanswered until a reply
+		/// removes the command from the silences.
+		/// </summary>
+		static bool TakeTurn(string command)
+		{
+			lock (dynamicPIDs)
+			{
+				if (!silences.TryGetValue(command, out var silence))
+					silences[command] = silence = new Silence();
+				if (silence.RoundsOut > 0)
+				{
+					silence.RoundsOut--;
+					return false;
+				}
+				silence.Asked++;
+				if (silence.Asked >= PatientRounds)
+					silence.RoundsOut = System.Math.Min(silence.Asked, MaxRoundsOut);
+				return true;
+			}
+		}
+
 		static async void Start()
 		{
 			if (running || !Connected)
@@ -42,6 +83,8 @@
 			running = true;
 			try
 			{
+				lock (dynamicPIDs)
+					silences.Clear();
 				var started = DateTime.Now;
 				while (Connected)
 				{
@@ -50,7 +93,7 @@
 						groups = dynamicPIDs.GroupBy(p => p.req.CmdNoSpaces).ToList();
 					if (groups.Count == 0)
 						break;
-					foreach (var group in groups)
+					foreach (var group in groups.Where(g => TakeTurn(g.Key)))
 					{
 						var reader = Session.OBDReader;
 						var header = reader.CurrentELMFormat == ELMFormat.CAN29bit ? "18DB33F1" : reader.CurrentELMFormat == ELMFormat.CAN11bit ? "7DF" : null;
@@ -60,6 +103,8 @@
 						{
 							if (reply.Value.Length < 2 || reply.Value[0] != mode + 0x40 || reply.Value[1] != pid)
 								continue;
+							lock (dynamicPIDs)
+								silences.Remove(group.Key);
 							var data = reply.Value.Skip(2).ToArray();
 							var time = DateTime.Now - started;
 							await Device.InvokeOnMainThreadAsync(() =>
